The titan's walk depends on how often the screen updates. It moves a fixed distance per update, so it crosses twice as fast at 120 updates per second as at 60. It also keeps moving while hidden, so it can first appear well away from its starting place.

Make it cover the same ground per second on every device, at the pace it has today at 60 updates per second, without losing distance when it wraps around. It should stand still while hidden or while game time is stopped, and walk on from the same place when shown again.

The walk is computed in Update as a step per call. The step is `(1.0f - pos_present) * 0.01f * 0.5f`, added straight to `posx`, and no elapsed time enters into it. The comment above it says as much: the step is per Update call, with no time scaling. The on-screen speed is therefore the step multiplied by however many updates the device manages in a second.

With the first sub-animation halfway through its cycle, `pos_present` is 0.5 and the step is 0.0025. At 30 updates per second that is a speed of 0.075 units per second, at 60 it is 0.15, and at 120 it is 0.3. The same titan strolls on a slow device and hurries on a fast one. Its animation probably advances by time rather than by update count, so the legs and the ground covered drift apart as well.

The second problem is what happens while the titan is hidden. SetActive switches `_ssp._obj` on and off, which is the displayed object and not this component. The only early exit before the movement is the check that `_ssp._obj` is null, and a hidden object is not null. So Update carries on moving something nobody can see, as long as the component itself stays enabled.

That matters because Init ends by hiding the titan, and Scout_1 shows it later through SetActive(true). Suppose the animation sits at its first frame while hidden, so the step is the full 0.005. After 600 updates of waiting the titan has gone from x = -4 to x = -1 before anyone sees it. The starting place given for Init is then only honoured if the titan is shown at once, and how far off it is depends again on the update rate.

The cure for the first problem is a speed in units per second multiplied by `Time.deltaTime`. I take today's pace at 60 updates per second as the reference, because the task names it: 0.005 times 60 gives 0.3, which becomes `WALK_SPEED`. The slowing over the cycle stays as it is, a factor of one minus the progress, so the titan still starts each cycle briskly and comes to rest on the last frame.

Running the same halfway example through the new lines, the pace is 0.3 times 0.5, or 0.15 units per second. At 60 updates per second one update moves it 0.0025, exactly the present step. At 30 it moves 0.005 per update and at 120 it moves 0.00125, and all three add up to 0.15 over a second. A device already running at 60 should look the same as before, while the others come into line with it.

I considered forcing a fixed update rate instead, or moving the code into FixedUpdate. The first changes a setting for the whole program in order to fix one walking figure. The second ties the movement to the physics step, which can look uneven against the drawn frames, and the progress is read from an animation that probably advances with rendering. Scaling the step where it is computed is smaller and stays inside this class.

`Time.deltaTime` or the unscaled variant is a real choice. The scaled one means the titan stands still when the time scale is zero, whereas today it keeps sliding because it counts calls. The task asks for it to stop with game time, so the scaled value is right. The animation probably stops under the same condition, though that still has to be checked against the sprite player.

The wrap needs attention once steps vary in length. At present, any position past 15 is replaced by exactly -12, and the distance beyond the edge is thrown away. With steps that grow on slow devices, the loss would grow too, and the frame rate would creep back in at each lap. Adding the overshoot, `posx - END_POS_X`, to the restart position removes that.

Take x = 14.999 with the progress held at 0 for simplicity. One update at ten per second moves 0.03, reaches 15.029 and lands at -11.971. Six updates at 60 per second cover the same tenth of a second: the first reaches 15.004 and lands at -11.996, and the other five add 0.025, which also gives -11.971. Under the present lines the titan lands at -12 on its first crossing in either case, so those first 0.004 units are simply lost at 60 updates per second.

For the hidden case I return from Update when `_ssp._obj.activeInHierarchy` is false. I prefer that to a separate visibility flag, because a flag would duplicate what the object already knows and could fall out of step with it. I prefer it to `activeSelf` because a titan under a switched-off parent is just as invisible. I do not reset the position in SetActive: hiding and showing mid-walk should resume from the same spot, and the first showing then finds the titan where Init put it.

The early return also skips the sound check while hidden. That is safe for the flag, because SetActive assigns `_se_flg` from its argument: hiding clears it and showing arms it, whatever happened in between. The sound condition itself looks at animation frames, not at a count of updates, so it needs no time scaling and I leave its rule alone. A single update that jumps over the whole 20-frame window could still miss the sound, as it can today, and that is a separate matter from the walk. I move the walk and the sound into a private method each, so that Update reads as the visibility decision followed by the two things a visible titan does.

A test should pin down three things. Over one second with a fixed progress, the distance should agree at 30, 60 and 120 updates per second, within floating-point tolerance. A titan hidden straight after Init should still be at x = -4 when it is shown, however long the wait, and one hidden mid-walk should resume where it was. Crossing 15 by some amount should land the same amount to the right of -12. One small dependence remains, since the progress is sampled once per update, so a live comparison with a running animation needs a slightly looser tolerance.

@@ -1,6 +1,7 @@
 /*
- * Moves a titan animation across the screen. Init loads it once at (-4, -0.1). Each Update moves
- * it right, wraps it back to the left, and plays a sound near the end of each animation cycle.
+ * Moves a titan animation across the screen. Init loads it once at (-4, -0.1). While the titan is
+ * shown, it walks right at a speed per second, wraps back to the left, and makes a sound near the
+ * end of each animation cycle. While it is hidden, it stands still.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private const string	SSP_URL			= "_scout";
 
 	private const string	_SE_NAME		= "se_0084";
+
+	// Walking speed in units per second at the start of an animation cycle. It equals a step of
+	// 0.005 per Update at 60 updates per second.
+	private const float		WALK_SPEED		= 0.3f;
 
 	//========================================================
 	// メンバ変数.
@@ -30,7 +35,7 @@
 	private bool _se_flg = false;
 
 	private float END_POS_X = 15.0f;	// この座標を超えたら折り返す.
-	private float RESTART_POS_X = -12.0f;	// ここでタイタンは再生される.
+	private float RESTART_POS_X = -12.0f;	// 折り返し先. 超えた分はここに足される.
 
 
 					
@@ -56,6 +61,7 @@
 		_ssp.AnimationPlay( 0, 0);
 		_ssp._obj.layer = layer;
 		_ssp._obj_ssp.transform.localScale = new Vector3( 0.01f, 0.01f, 0.01f );
+		// Hidden from the start: the titan waits at its initial position until it is shown.
 		SetActive(false);
 
 		_ssp.SetTextureAll( Singleton<ScoutProductionSaveData>.GetInstance()._ssp_texture );
@@ -67,24 +73,56 @@
 			return;
 		}
 
+		// 非表示の間は止まる.
+		if(_ssp._obj.activeInHierarchy == false){
+			return;
+		}
+
+		UpdateWalk();
+		UpdateSe();
+	}
+
+	//========================================================
+	// 移動.
+	//========================================================
+	/// <summary>
+	/// Moves the titan right by the distance it walks in the time since the last frame. With the
+	/// time scale at 0 that distance is 0.
+	/// </summary>
+	private void UpdateWalk() {
+
 		// 配置.
 		float posx = _ssp._obj.transform.position.x;
 		float posy = _ssp._obj.transform.position.y;
 
-		// The step shrinks as the first sub-animation progresses: progress 0 gives 0.005 per
-		// Update, progress 0.5 gives 0.0025, and the last frame gives 0. The step is per Update
-		// call, with no time scaling.
+		// The pace shrinks as the first sub-animation progresses: progress 0 gives 0.3 units per
+		// second, progress 0.5 gives 0.15, and the last frame gives 0.
 		float pos_present = _ssp._sub_ssspr_list[0].FrameNoNow / (float)_ssp._sub_ssspr_list[0].FrameNoEnd;
+		float pace = (1.0f - pos_present) * WALK_SPEED;
 
-		float delta_posx = (1.0f - pos_present) * 0.01f * 0.5f;
+		// Scaled by the elapsed time, so the distance per second does not depend on how often
+		// Update is called.
+		float delta_posx = pace * Time.deltaTime;
 
 		posx += delta_posx;
 		if(posx > END_POS_X){
 			// Past x = 15 the titan jumps back to x = -12, so it comes in again from the left.
-			posx = RESTART_POS_X;
+			// The distance walked beyond the edge carries over: x = 15.03 becomes x = -11.97.
+			posx = RESTART_POS_X + (posx - END_POS_X);
 		}
 
 		_ssp._obj.transform.position = new Vector3(posx, posy, 0);
+
+	}
+
+	//========================================================
+	// SE再生.
+	//========================================================
+	/// <summary>
+	/// Plays the sound once near the end of each animation cycle. It goes by animation frames,
+	/// not by the number of Update calls.
+	/// </summary>
+	private void UpdateSe() {
 
 		// With FrameNoEnd = 100, the sound plays once at frame 80 or later; earlier frames re-arm
 		// the flag for the next cycle.
@@ -107,7 +145,8 @@
 		}
 
 		_ssp._obj.SetActive( actinve );
-		// Showing arms the sound flag and hiding clears it.
+		// Showing arms the sound flag and hiding clears it. The position is left alone, so a titan
+		// that is shown again walks on from the place where it was hidden.
 		_se_flg = actinve;
 	}
 
